The VK friends grid only ever shows as many friends as it has slots. A player with more friends than that sees the first few and nothing else, and has to open the full friends view to find anyone further down. Let players browse all their VK friends in the grid itself, a page at a time, by swiping sideways or with page controls where the layout provides them. Vertical scrolling of the surrounding list must feel as it does now, the page should survive a redraw with the same friends, and short lists should look unchanged.

The limit sits in ProcessItems. It fills slots from index zero up to the smaller of the slot count and the profile count, and its own comment says that extra profiles are not shown. The second loop starts at data.Length, so with a long list it hides nothing. The holder also keeps no reference to the array after Repaint, so nothing could show a later part of the list without being bound again.

Take 20 profiles and nine slots. Today the count is Mathf.Min(9, 20), so profiles 0 to 8 appear, the hide loop would start at 20 and never runs, and profiles 9 to 19 cannot be reached from the grid. With paging there are three pages. The first is identical to what appears now, the second holds 9 to 17, and the third starts at index 18, so two slots are filled with profiles 18 and 19 and the other seven are hidden.

For a short list nothing should change. With 5 profiles the present loops fill five slots and hide four. The new loop, on page zero, computes the same profile indexes, activates the first five and deactivates the rest. GetPageCount gives one, so no swipe is accepted and any page controls stay hidden.

One alternative is to grow the holder and create more slots. That turns a compact block in a mixed list into a very long one, and the heights are configured by hand for each row count, so it would also need new layout data. The button already leads to the full list for players who want everything at once. Paging keeps the block compact and reuses the slots that exist.

I want the feature to work with the layout as it stands, so the swipe needs no new references. Arrow buttons and a page label are helpful, but they depend on somebody adding them to the prefab. I make all three optional and check each before use. A layout that leaves them empty still pages by swipe, and one that fills them gets arrows that become non-interactable at the first and last page.

The swipe is the delicate part. Once the holder implements IDragHandler, Unity's event system picks it as the drag target for any press on its children, where the surrounding scroll list is probably the target today. If I did nothing about that, a vertical drag begun on a friend would stop scrolling the list. That would be a worse defect than the missing pages.

So OnBeginDrag decides once. If there is more than one page and the pointer has moved further horizontally than vertically, the holder keeps the drag. In every other case it finds the next drag handler above itself, assigns it to eventData.pointerDrag and sends it the begin event. An exact diagonal goes to the list, because the comparison is strict and scrolling is the commoner intent.

I prefer handing the pointer over to relaying each drag and end event. While the list scrolls, this holder can leave the viewport and be deactivated, and an inactive object receives no events. A relay would then break in the middle of a gesture, and the list might never hear that the drag ended. After the handover the list receives the rest directly, whatever happens to this holder.

There is a smaller event to preserve as well. A scroll view gets an initialize-potential-drag call on press, and Unity's ScrollRect uses it to stop its inertia. With the holder as the target that call would arrive here, so I pass it on. Touching a moving list then still stops it, even when the press lands on a friend.

At the end of a swipe I compare the horizontal travel with a share of the holder's width, 0.15. Both points are converted into the holder's local space first, so canvas scaling does not alter how far a finger has to go. On a holder 600 units wide the threshold is 90: a movement of -120 opens the next page, +120 goes back, and -60 does nothing. ChangePage clamps to the valid range, so swiping past either end leaves the grid alone.

The page must not jump back on every Repaint. The scroll adapter passes the value at a position to Repaint whenever it binds this holder, so scrolling away and back probably binds the same friends again. I keep the page when the new array has the same ids in the same order, and return to the first page otherwise. That also covers a reload that brings in more friends and a switch to another account's list, where an old page number would mean nothing. Equal length guarantees that a kept page is still in range, so no further clamping is needed there.

Size needs no new handling. UpdateSize still receives the whole array, so the height does not depend on the current page, and turning a page never touches it. The final page of a long list may therefore have empty space under its last row. I accept that, because resizing on a page turn would shift everything below the holder and the scroll list would have to be told about it. If the holder is hidden during a swipe, SetActive drops the swipe flag, since the end event would not arrive.

Two things still have to be checked in the running game. A swipe only starts if the press lands on something in the holder that accepts raycasts, which the friend items probably do. Slots are also repainted with different profiles more often than before, so FriendsListItemVK has to cope with an avatar for the previous profile finishing its load late. I expect it does, because rebinding already reuses the slots, but fast paging will exercise it harder.

Tests should pin the page arithmetic first: 0, 5, 9, 10 and 20 profiles with nine slots give 1, 1, 1, 2 and 3 pages, and the last page of 20 shows exactly two items. Next come the redraw rules: the same ids keep the page, while a changed id or length resets it. For drags, a mostly vertical one must change pointerDrag to the outer handler and deliver its begin event, and so must a horizontal one when there is only a single page. Finally, a Repaint with none of the optional controls assigned must not throw.

@@ -1,7 +1,9 @@
 /*
  * Shows a grid of VK friend profiles inside the friends scroll list, along with a button whose
  * action depends on VK login state. Repaint resizes the holder from the profile count, fills the
- * item slots, and switches the button label and the not-logged-in overlay. A click opens the full
+ * item slots with one page of profiles, and switches the button label and the not-logged-in
+ * overlay. When there are more profiles than slots, a horizontal swipe or the optional page
+ * buttons turn the page; any other drag is handed to the scroll list. A button click opens the full
  * VK friends view, signs in with VK, or starts binding VK to the account. In the bind case the
  * button stays disabled and the pending provider is remembered until a server callback for
  * authorization, binding or account switch re-enables it. Server subscriptions are renewed on
@@ -25,6 +27,7 @@
 using TMPro;
 using UINavigator.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.UI;
 using Assets.Scripts.UI.Dialogs;
@@ -33,12 +36,17 @@
 
 namespace Assets.Scripts.GameTableUI.Views.Views.Shared.SocialActivityScripts.FriendsTab
 {
-    internal class FriendsListVKHolder : ViewHolder
+    internal class FriendsListVKHolder : ViewHolder,
+        IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public const int ItemsCount = 9;
         private const int ColumnsCount = 3;
         private const string WatchAllLocKey = "FRIENDS_VK_WATCH_ALL";
         private const string LoginVKLocKey = "FRIENDS_LOGIN_VK";
+        /// <summary>
+        /// Share of the holder's width that a swipe has to cover to turn the page.
+        /// </summary>
+        private const float SwipeWidthFraction = 0.15f;
 
         [SerializeField]
         private Button _button;
@@ -49,6 +57,15 @@
 
         [SerializeField]
         private List<FriendsListItemVK> _items;
+
+        // The page controls are optional. Without them the pages are turned by swiping only.
+        [SerializeField]
+        private Button _previousPageButton;
+        [SerializeField]
+        private Button _nextPageButton;
+        [SerializeField]
+        private TextMeshProUGUI _pageLabel;
+
         /// <summary>
         /// Holder heights indexed by row count: entry 0 for no profiles, 1 for one row, and so on.
         /// The last entry covers any larger count.
@@ -61,6 +78,22 @@
         /// is read when the bind callback arrives to decide whether to show the result dialog.
         /// </summary>
         private AuthProvider _providerWaitingForBind = AuthProvider.None;
+
+        /// <summary>
+        /// Profiles from the last Repaint, kept so that another page can be shown without a new
+        /// bind from the scroll list.
+        /// </summary>
+        private IUserProfile[] _profiles;
+
+        /// <summary>
+        /// Zero-based page of _profiles that the slots show now.
+        /// </summary>
+        private int _pageIndex;
+
+        /// <summary>
+        /// True while a drag that this holder kept for turning the page is in progress.
+        /// </summary>
+        private bool _isSwiping;
 
         /// <summary>
         /// Height comes from GetSize for the bound profiles rather than from a fixed value.
@@ -76,6 +109,16 @@
             // each callback ends up registered once.
             _button.onClick.AddListener(OnButtonClick);
 
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.AddListener(OnPreviousPageClick);
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.AddListener(OnNextPageClick);
+            }
+
             UnsubscribeFromServerEvents();
             SubscribeOnServerEvents();
         }
@@ -83,17 +126,30 @@
         private void OnDestroy()
         {
             _button.onClick.RemoveListener(OnButtonClick);
+
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.onClick.RemoveListener(OnPreviousPageClick);
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.onClick.RemoveListener(OnNextPageClick);
+            }
+
             UnsubscribeFromServerEvents();
         }
 
         /// <summary>
-        /// Order matters: the size is set first from the same array that then fills the slots, and
-        /// the button state is set last.
+        /// Order matters: the size is set first from the same array that then fills the slots, the
+        /// page is settled before the slots are filled from it, and the button state is set last.
         /// </summary>
         public void Repaint(IUserProfile[] data)
         {
             UpdateSize(data);
+            UpdatePage(data);
             ProcessItems(data);
+            UpdatePageControls();
             ProcessAuthenticationStatus();
         }
 
@@ -139,25 +195,207 @@
                 _button.interactable = true;
             } else
             {
+                // A hidden holder gets no end of drag, so an unfinished swipe is dropped here.
+                _isSwiping = false;
                 UnsubscribeFromServerEvents();
             }
         }
 
         private void ProcessItems(IUserProfile[] data)
         {
-            // Fills up to the smaller of the slot count and the profile count. Extra profiles are
-            // not shown.
-            for (int i = 0, count = Mathf.Min(_items.Count, data.Length); i < count; i++)
-            {
-                _items[i].gameObject.SetActive(true);
-                _items[i].Repaint(data[i]);
-            }
-
-            // Starts at data.Length, so when there are more profiles than slots nothing is hidden.
-            for (int i = data.Length; i < _items.Count; i++)
-            {
-                _items[i].gameObject.SetActive(false);
-            }
+            // Example: page 2 with 9 slots starts at profile 18. Slots past the end of the list are
+            // hidden, which happens only on the last page.
+            int firstIndex = _pageIndex * _items.Count;
+
+            for (int i = 0; i < _items.Count; i++)
+            {
+                int profileIndex = firstIndex + i;
+                bool hasProfile = profileIndex < data.Length;
+
+                _items[i].gameObject.SetActive(hasProfile);
+
+                if (hasProfile)
+                {
+                    _items[i].Repaint(data[profileIndex]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The page is kept when the same friends are bound again, for example after scrolling away
+        /// and back. Any other list starts from its first page.
+        /// </summary>
+        private void UpdatePage(IUserProfile[] data)
+        {
+            if (!HasSameProfiles(_profiles, data))
+            {
+                _pageIndex = 0;
+            }
+
+            _profiles = data;
+        }
+
+        private static bool HasSameProfiles(IUserProfile[] first, IUserProfile[] second)
+        {
+            if (first == null || second == null || first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (GetProfileId(first[i]) != GetProfileId(second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static string GetProfileId(IUserProfile profile)
+        {
+            return profile == null ? null : profile.id;
+        }
+
+        /// <summary>
+        /// Never less than 1, so an empty list counts as a single empty page.
+        /// </summary>
+        private int GetPageCount()
+        {
+            if (_profiles == null || _items.Count == 0)
+            {
+                return 1;
+            }
+
+            return Mathf.Max(1, Mathf.CeilToInt(_profiles.Length / (float)_items.Count));
+        }
+
+        private void ChangePage(int step)
+        {
+            int targetPage = Mathf.Clamp(_pageIndex + step, 0, GetPageCount() - 1);
+
+            if (targetPage == _pageIndex)
+            {
+                return;
+            }
+
+            // The holder keeps its size, which depends on the whole list and not on the page.
+            _pageIndex = targetPage;
+            ProcessItems(_profiles);
+            UpdatePageControls();
+        }
+
+        private void UpdatePageControls()
+        {
+            int pageCount = GetPageCount();
+            bool hasSeveralPages = pageCount > 1;
+
+            if (_previousPageButton != null)
+            {
+                _previousPageButton.gameObject.SetActive(hasSeveralPages);
+                _previousPageButton.interactable = _pageIndex > 0;
+            }
+
+            if (_nextPageButton != null)
+            {
+                _nextPageButton.gameObject.SetActive(hasSeveralPages);
+                _nextPageButton.interactable = _pageIndex < pageCount - 1;
+            }
+
+            if (_pageLabel != null)
+            {
+                _pageLabel.gameObject.SetActive(hasSeveralPages);
+                _pageLabel.text = string.Format("{0}/{1}", _pageIndex + 1, pageCount);
+            }
+        }
+
+        private void OnPreviousPageClick()
+        {
+            ChangePage(-1);
+        }
+
+        private void OnNextPageClick()
+        {
+            ChangePage(1);
+        }
+
+        /// <summary>
+        /// Passed on to the scroll list, so that a press on this holder still stops its inertia.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            ExecuteEvents.Execute(GetOuterDragTarget(), eventData, ExecuteEvents.initializePotentialDrag);
+        }
+
+        /// <summary>
+        /// Keeps a mostly horizontal drag when there are pages to turn. Any other drag is handed to
+        /// the scroll list for good, so it goes on even if this holder is hidden while scrolling.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            Vector2 offset = eventData.position - eventData.pressPosition;
+            _isSwiping = GetPageCount() > 1 && Mathf.Abs(offset.x) > Mathf.Abs(offset.y);
+
+            if (!_isSwiping)
+            {
+                GameObject outerTarget = GetOuterDragTarget();
+
+                if (outerTarget != null)
+                {
+                    eventData.pointerDrag = outerTarget;
+                    ExecuteEvents.Execute(outerTarget, eventData, ExecuteEvents.beginDragHandler);
+                }
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // The page turns at the end of the swipe. The event system sends the begin and end of a
+            // drag only to objects that also handle the drag itself.
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!_isSwiping)
+            {
+                return;
+            }
+
+            _isSwiping = false;
+
+            float offset = GetSwipeOffset(eventData);
+
+            if (Mathf.Abs(offset) >= rectTransform.rect.width * SwipeWidthFraction)
+            {
+                // A swipe to the left brings in the next page from the right.
+                ChangePage(offset < 0f ? 1 : -1);
+            }
+        }
+
+        /// <summary>
+        /// Horizontal travel since the press in the holder's own units, so canvas scaling does not
+        /// affect the swipe length.
+        /// </summary>
+        private float GetSwipeOffset(PointerEventData eventData)
+        {
+            Vector2 pressPoint;
+            Vector2 currentPoint;
+
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.pressPosition, eventData.pressEventCamera, out pressPoint)
+                || !RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, eventData.position, eventData.pressEventCamera, out currentPoint))
+            {
+                return 0f;
+            }
+
+            return currentPoint.x - pressPoint.x;
+        }
+
+        private GameObject GetOuterDragTarget()
+        {
+            Transform parent = transform.parent;
+
+            return parent == null ? null : ExecuteEvents.GetEventHandler<IDragHandler>(parent.gameObject);
         }
 
         private void ProcessAuthenticationStatus()
